Logging a user activity event also trims old event history, on every single event. The retention limit is counted in days, so nearly all of those deletions find nothing new, yet each one costs the logging caller a database operation. If trimming fails, it fails again on every event that follows.

Logging should trim at most about once an hour per process, never run two trims at once, and wait about five minutes after a failed trim before trying again. Events must still be saved first, and trim errors must still be logged. Expired events may linger slightly longer.

InsertUserActivityLog saves the new event with SaveChanges and then, still in the same call, invokes DeleteHistoryAfterDays with EventsHistoryDays from the loaded configuration. Nothing stands between the two, so every event that reaches the save also pays for a history deletion. The cost of housekeeping therefore grows with the amount of activity, although the amount of housekeeping needed grows only with the passing of time.

The setting is expressed in days, which makes the mismatch plain. Take a process that logs 1,000 events within its first hour. Under the present lines DeleteHistoryAfterDays is called 1,000 times. The first call removes whatever has expired, and the other 999 can only catch events that cross the limit in the gaps between inserts. With an hourly pause after a quick, successful first trim, the same 1,000 events produce one call.

The failure case is worse than the ordinary one. When the deletion throws, the exception goes to the surrounding catch and is logged, and the next event tries the same deletion again straight away. If the database is struggling, perhaps because the deletion itself is slow, each logged event adds another doomed attempt and another error entry. Some pause after a failure is needed as well, and it should be shorter than the normal one so that recovery does not wait a full hour.

Overlap is the third problem. Two requests that log events at the same moment can both reach the deletion and compete for the same old rows. A timestamp alone does not fully solve this, because a trim that outlasts the interval would let a second one start beside it. I want an explicit running state next to the due time, both guarded by one lock, with the next due time counted from the end of a trim and not from its beginning.

The state has to be static. The service receives a repository and a unit of work through its constructor, so it is probably created per request or per scope, and an instance field would be fresh each time and never hold anything back. The configuration is already read through a static member, so one schedule per process matches how the limit itself is shared. Several server processes would each keep their own schedule, which still means a handful of trims an hour instead of one per event.

I considered moving trimming out to a timer or a background job. That would take the cost off the logging path altogether, but it needs hosting, a lifetime for the repository outside a request, and changes in places other than this service. Keeping the trigger in the insert path preserves the present property that an active system cleans itself, and it asks nothing new of the code that constructs the service.

For time I prefer a Stopwatch to DateTime.UtcNow. If the system clock is set back by a day, a due time stored as a wall-clock value would suppress trimming for about a day longer than intended. An elapsed reading only moves forward. It also gives a natural start: the first due time is zero, so the first event saved after the process starts is allowed to trim, and a restart never postpones the cleanup.

The decision itself goes into a small internal type that is handed the current reading instead of fetching it. With a one-hour interval and a five-minute retry delay, a start at 0:00:00 is allowed. If that trim ends successfully at 0:00:02, the next due time is 1:00:02, so an attempt at 0:59:59 is refused and one at exactly 1:00:02 is accepted. If it ends in failure at 0:00:30 instead, the next attempt is accepted from 0:05:30 on.

Releasing the running state must happen on every path, otherwise one exception would stop trimming until the process restarts. I put the release in a finally block, with a success flag that is set only after DeleteHistoryAfterDays returns. Reading the configuration sits inside the same try, so a missing configuration object counts as a failed trim too and leads to the short delay, not to a schedule that is stuck.

I do not add a second catch around the trim. The exception still travels up to the catch in InsertUserActivityLog, which hands it to Logs.AddErrorLog as it does now. The order holds as well: the trim is only considered after SaveChanges has returned, so a failing trim cannot undo the event just written. An event that returns early because of an empty provider key or an unknown user never reaches the trim, which is the present behaviour too.

The lock is held only while the flag and the due time are examined or updated, never during the deletion. A request that arrives while another is trimming gets an immediate refusal and returns once its own event is saved. The one request that wins the trim still waits for the deletion to finish, so the cost does not vanish, but it falls on one caller an hour where today it falls on all of them.

There is one visible consequence for readers. Suppose a trim finishes at 10:00 and an event passes the retention limit at 10:05. Today the next logged event triggers its removal; with the pause it stays until the first event logged at or after 11:00. GetAllAsList and GetActivityForTimePeriodQuery add no retention filter of their own, so they can return it in the meantime. That already happens when nobody logs anything for a while, and an hour is small against a limit in days, but it deserves a sentence in their documentation. A shortened EventsHistoryDays likewise takes effect at the next due trim.

One assumption needs checking in the repository. No SaveChanges follows DeleteHistoryAfterDays at present, so the method probably commits its own work. If it only queued deletions, they would depend on some later save through the same unit of work, and that would be a weakness of the current arrangement too. I leave the call and its argument exactly as they are, so this point is neither improved nor made worse.

Tests should concentrate on the schedule type, since it takes plain time values and needs no waiting: the first start is allowed, a second start while one is running is refused, and both pauses are exact at their boundary. At the service level, a test should confirm that two quick inserts save two events while the repository is asked to trim at most once, and that an exception from the trim does not reach the caller. Because the service's schedule is shared by the process, such tests must not assume they are the first to log an event.

@@ -2,8 +2,8 @@
  * Records and queries user activity events through an event repository and a unit of work. Writes
  * go through the repository and are committed with SaveChanges. Reads return IQueryable sequences
  * whose filters are added only when needed, so callers can still add ordering or paging before the
- * query runs. Inserting an event first fills it in from the membership user, then trims old
- * history.
+ * query runs. Inserting an event first fills it in from the membership user. After the save it
+ * also trims old history, but only when a trim is due and not on every insert.
  */
 using Requestor.Application.Core.Config;
 using Requestor.Application.Core.Log;
@@ -16,6 +16,7 @@
 using Requestor.Domain.Repository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Requestor.Application.Services
@@ -24,6 +25,12 @@
   {
     private readonly IEventRepository _eventRepository;
     private readonly IUnitOfWork _unitOfWork;
+
+    // Shared by all instances, so the pause between trims holds for the whole process. A stopwatch
+    // is used because changes to the system clock do not affect it.
+    private static readonly Stopwatch _trimClock = Stopwatch.StartNew();
+    private static readonly EventHistoryTrimSchedule _trimSchedule =
+      new EventHistoryTrimSchedule(TimeSpan.FromHours(1), TimeSpan.FromMinutes(5));
 
     public EventService(IEventRepository eventRepository, IUnitOfWork unitOfWork)
     {
@@ -52,14 +59,33 @@
         data.Os = StringUtils.Truncate(data.Os, 256);
         _eventRepository.Insert(data);
         _unitOfWork.SaveChanges();
-        // Trimming runs only after the new event has been saved, and it uses EventsHistoryDays
-        // from the loaded configuration. If it throws, the error is logged, but the insert is
-        // already committed.
+        // Trimming is considered only after the new event has been saved. If it throws, the error
+        // is logged, but the insert is already committed.
+        TrimHistoryIfDue();
+      }
+      catch (Exception ex)
+      {
+        Logs.AddErrorLog(ex);
+      }
+    }
+
+    /// <summary>
+    /// Deletes events older than EventsHistoryDays from the loaded configuration, unless another
+    /// trim is running or the pause after the last one is not over. Exceptions reach the caller.
+    /// </summary>
+    private void TrimHistoryIfDue()
+    {
+      if (!_trimSchedule.TryBegin(_trimClock.Elapsed))
+        return;
+      bool succeeded = false;
+      try
+      {
         _eventRepository.DeleteHistoryAfterDays(RequestorConfig.loadedConfig.ClearLogsSettings.EventsHistoryDays);
-      }
-      catch (Exception ex)
-      {
-        Logs.AddErrorLog(ex);
+        succeeded = true;
+      }
+      finally
+      {
+        _trimSchedule.End(_trimClock.Elapsed, succeeded);
       }
     }
 
@@ -100,6 +126,9 @@
       return _eventRepository.FilterBy(userByUserProviderKey.UserProviderKey, userByUserProviderKey.IsOperator, userByUserProviderKey.IsSuperOperator, timeFromUtc, timeUntilUtc, userProviderKeys, customers, types, ip);
     }
 
+    /// <summary>
+    /// Events older than EventsHistoryDays can still be included until the next trim removes them.
+    /// </summary>
     public List<Event> GetAllAsList() => _eventRepository.GetAll();
 
     /// <summary>
@@ -113,7 +142,8 @@
 
     /// <summary>
     /// Applies the same optional, inclusive filters as GetActivityForUserQuery, but across every
-    /// user's events.
+    /// user's events. Events older than EventsHistoryDays can still match until the next trim
+    /// removes them.
     /// </summary>
     public IQueryable<Event> GetActivityForTimePeriodQuery(
       EventTypeEnum? type,
@@ -130,4 +160,47 @@
       return query;
     }
   }
+
+  /// <summary>
+  /// Decides when event history may be trimmed: one trim at a time, followed by a pause that is
+  /// counted from the end of the trim and depends on whether it succeeded. The caller passes in
+  /// the current reading of a clock that starts at zero and only moves forward.
+  /// </summary>
+  internal sealed class EventHistoryTrimSchedule
+  {
+    private readonly object _sync = new object();
+    private readonly TimeSpan _interval;
+    private readonly TimeSpan _retryDelay;
+    private TimeSpan _nextDue = TimeSpan.Zero;
+    private bool _running;
+
+    public EventHistoryTrimSchedule(TimeSpan interval, TimeSpan retryDelay)
+    {
+      this._interval = interval;
+      this._retryDelay = retryDelay;
+    }
+
+    /// <summary>
+    /// Every call that returns true must be followed by a call to End.
+    /// </summary>
+    public bool TryBegin(TimeSpan now)
+    {
+      lock (_sync)
+      {
+        if (_running || now < _nextDue)
+          return false;
+        _running = true;
+        return true;
+      }
+    }
+
+    public void End(TimeSpan now, bool succeeded)
+    {
+      lock (_sync)
+      {
+        _running = false;
+        _nextDue = now + (succeeded ? _interval : _retryDelay);
+      }
+    }
+  }
 }
